The end-to-end tests check winnings almost only for a combination with exactly three hits. The saved-system and saved-ticket winnings dialogs are never tried with 0, 1, 2, 4 or 5 hits, and the five-point line is never read. The 16- and 18-number systems are opened but never filled, refused or built. The formula for expected winnings also sits inline in one test, so nothing else can reuse it. The suite should cover every hit count in both winnings dialogs and should build the larger free systems the same way the 12-number one is checked.

Today the only place that turns a hit count into an expected amount is the `k switch` inside `BuiltSystemListsItsCombinationsWithTheDrawsNumbersMarked`. It maps 2, 3, 4 and 5 hits to sums of A2 to A5 weighted by 1; 3 and 1; 6, 4 and 1; and 10, 10, 5 and 1. The two winnings-dialog checks, one in `SavedSystemIsListedOpenedShownWithItsWinningsAndDeleted` and one in `SavedTicketIsListedOnItsPageOpenedShownWithItsWinningsAndDeleted`, each spell out the three-hit texts by hand. "Tot.: 3" for pairs, "Tot.: 1" for triples, and zeros for the rest. No test ever shows a dialog for a combination that wins at four or five points. None shows a two-hit winner, and none shows a loser. So a bug in how the app counts groups at a higher level, or in where it draws the line between winning and losing, would pass.

The weights in that switch are binomial coefficients: k hits form C(k, level) groups at each level. I want one shared way to compute them, so each hit count gets its expected texts without a table typed out by hand. I plan a `Groups(hits, level)` helper in `JobTest` that multiplies and divides in turn. For 5 hits at level 2 that gives 5 and then 5 * 4 / 2 = 10, and at level 4 it ends with 10 * 2 / 4 = 5. Each partial product is itself a binomial, so the integer division stays exact. Beside it, `Amount(level)` maps a level to A2 to A5. `Won(hits)` sums `Groups * Amount` over levels 2 to 5. `Total(hits, level)` builds the "Tot.: N Vin.: X Euro" text of one dialog line with `Euro`. For 4 hits `Won` gives 6 * 5 + 4 * 25.5 + 350 = 482, the same value the old comment works out. For 0 or 1 hits every group count is 0, so it gives 0, matching the old `_ => 0` arm.

The dialog lines need ids. The system test reads `textdue` as pairs, `textdue2` as triples and `textdue3` with the comment "no fours", so `textdue3` is the four-point line. The ticket test reads `textdue4` and is also zero at three hits. Both screens probably use the same `Fragment_dialog_vincite`, so `textdue4` is most likely the five-point line. A `CheckWinnings(screen, hits)` helper asserts all four lines, `textdue` for level 2 and `textdue` plus level − 1 for the rest. For 5 hits it expects "Tot.: 10 Vin.: 50,00 Euro", "Tot.: 10 Vin.: 255,00 Euro", "Tot.: 5 Vin.: 1750,00 Euro" and "Tot.: 1 Vin.: 200000,00 Euro". For 0 hits it expects four "Tot.: 0 Vin.: 0,00 Euro" lines.

With that helper, two new theories run over hits 0 to 5. The first writes a ticket file in the layout the file already uses, key, version and numbers joined by ';', holding the first `hits` numbers of `Drawn` and filling the rest from 30 upward. Draw holds none of 30 to 34, so the hit count is exact. With 2 hits the file reads "Casa Sistemi free@1@3;9;30;31;32". The theory finds the card index the way the existing ticket tests do. It checks that the card says "Hai Vinto" from 2 hits and "Non hai Vinto" below that. Then it opens the winnings dialog and calls `CheckWinnings`. The second theory does the same for a saved system. It writes the five-part '@' layout the save test pins: key, version, "Sistema 12 numeri", twelve numbers and one combination. The other seven numbers are the lowest ones outside both `Drawn` and the combination, so the system has twelve distinct numbers for every hit count. In the list I check the row's name, system text and combination count, plus "Hai Vinto" from 2 hits. The list's wording for a loser never appears in the present tests, so for fewer hits I only assert that "Hai Vinto" is absent rather than guess a text.

I write the files directly instead of building through the UI. A system with the seekbar untouched builds a single combination, but which five numbers land in the combination depends on the app's ordering. The file layout, by contrast, is already pinned by `TwelveSixteen`'s neighbour tests and by the save tests, so a file gives exact control of the hits.

The existing three-hit checks stay as literals. They are the hand-worked anchor that keeps the new helpers honest, and sharing one formula between expectation and check would weaken them. I only sharpen them. The system block gains the five-point line and the ticket block gains the four-point line, and both comments now say "no fours or fives" so that neither stays half true.

The second gap is the larger free systems. `TwelveSixteenAndEighteenOpenASystemButTheProOnesStayLocked` opens sizes 16 and 18 and reads their seekbar maximum, then goes back. Nothing picks numbers there, checks the refusals or builds rows. `NewSystem` hard-codes `lista_sistemi_12`, so I generalise it into `NewSystemOfSize(d, size, numbers)` and let `NewSystem` call it with 12. Every existing `NewSystem(d, 1, 2, ...)` call still binds to the params overload and produces the same commands. I give the sized helper a distinct name rather than a `NewSystem` overload, because a call like `NewSystem(d, 16, picked)` would be easy to misread.

The new size theory picks `Drawn` first and then the lowest other numbers. For 16 that is 3, 9, 17, 22, 40 and then 1, 2, 4, 5, 6, 7, 8, 10, 11, 12, 13. For 18 the list adds 14 and 15. Number 39 is never among them, so tapping it after the full set must give the "Puoi scegliere al massimo {size} numeri" refusal. A build one number short should give "Mancano 1 numeri per questo sistema", probably the same wording the 12-number test pins. Seek position 2 should show 3 in `textView28`, following the p + 1 rule the existing test states. The build should then list three rows.

To check those rows I move the row loop out of the 12-number test into a `CheckRows(screen, count, picked)` helper that returns the number of marked cells. The loop's checks all move with it: row count, numbering from 1, five cells, [bg] exactly on drawn numbers, and the amount text, now from `Won(k)`. Two checks are new. Every cell must be one of the picked numbers, and the five cells of a row must be distinct. A wheel that used an unpicked number or repeated one would slip past the present loop. The 12-number test keeps its `marks > 0` guard at the call site, and its picks move into a `picked` array that both the `Marked` assertion and `CheckRows` use.

For the 16 and 18 builds I do not assert that some cell is marked. Five drawn numbers among 16 picks do not force any of three combinations to contain one, so that guard would rest on the app's wheel order. The consistency checks still run on every row.

Edge cases: for hits = 5, `Enumerable.Range(30, 0)` is empty and the ticket is just the five drawn numbers. For the system at 5 hits, the seven other numbers are 1, 2 and 4 to 8. `Phone.Open` gives folders that earlier tests show exist and start without these files, so each theory case sees only its own file in the list and index 0 in the system list is the written one. `Dispose` restores the year file as before, so Draw stays the latest draw in every case.

The header comment gains a clause saying that winnings count every group of 2 to 5 hits, so it still describes how expectations are formed. Nothing a caller relies on changes. `NewSystem` keeps its signature and behaviour, and every new member is protected on the abstract base.

@@ -4,7 +4,8 @@
  * plus the device's event log (toasts, opened links, shares, ads) and its crash list. The JobTest
  * base appends a known draw to the server's year file before each test and restores the file
  * afterwards, so every test sees the same latest draw. Expected winnings are worked out from the
- * A2 to A5 amounts. Tests that stop the server or block storage undo that in a finally block.
+ * A2 to A5 amounts, counting every group of 2 to 5 hits a combination forms. Tests that stop the
+ * server or block storage undo that in a finally block.
  */
 using System;
 using System.Globalization;
@@ -102,8 +103,11 @@
         }
 
         /// <summary>From the main screen: a new 12-number system with these numbers picked.</summary>
-        protected static string NewSystem(Device d, params int[] numbers) =>
-            Do(d, new[] { "tab 1", "tap lista_sistemi_12" }.Concat(numbers.Select(n => "tap num" + n)).ToArray());
+        protected static string NewSystem(Device d, params int[] numbers) => NewSystemOfSize(d, 12, numbers);
+
+        /// <summary>From the main screen: a new system of this size, 12, 16 or 18, with these numbers picked.</summary>
+        protected static string NewSystemOfSize(Device d, int size, params int[] numbers) =>
+            Do(d, new[] { "tab 1", $"tap lista_sistemi_{size}" }.Concat(numbers.Select(n => "tap num" + n)).ToArray());
 
         /// <summary>
         /// Builds the text of one TextView line. View("d2", "x") gives d2 TextView "x", which the
@@ -116,6 +120,76 @@
         /// "200000,00", as the screens show them.
         /// </summary>
         protected static string Euro(decimal amount) => amount.ToString("0.00", new CultureInfo("it-IT"));
+
+        /// <summary>
+        /// The number of groups of this level that a combination with these hits forms, C(hits,
+        /// level): 3 hits make 3 pairs and 1 triple, 5 hits make 10, 10, 5 and 1.
+        /// </summary>
+        protected static int Groups(int hits, int level)
+        {
+            if (level > hits) return 0;
+            // Each partial product is itself a binomial, so the division is always exact.
+            int groups = 1;
+            for (int i = 0; i < level; i++) groups = groups * (hits - i) / (i + 1);
+            return groups;
+        }
+
+        /// <summary>The amount Draw pays for one group of this level, from A2 to A5.</summary>
+        protected static decimal Amount(int level) => level switch { 2 => A2, 3 => A3, 4 => A4, 5 => A5, _ => 0 };
+
+        /// <summary>
+        /// What a combination with these hits wins on Draw: every group it forms at every level.
+        /// For 4 hits that is 6 * 5 + 4 * 25.5 + 350 = 482. Fewer than 2 hits win nothing.
+        /// </summary>
+        protected static decimal Won(int hits) => Enumerable.Range(2, 4).Sum(level => Groups(hits, level) * Amount(level));
+
+        /// <summary>The text of one level line of the winnings dialog for a combination with these hits.</summary>
+        protected static string Total(int hits, int level) =>
+            $"Tot.: {Groups(hits, level)} Vin.: {Euro(Groups(hits, level) * Amount(level))} Euro";
+
+        /// <summary>
+        /// Checks the four level lines of the winnings dialog: textdue for 2 points and textdue2 to
+        /// textdue4 for 3 to 5 points.
+        /// </summary>
+        protected static void CheckWinnings(string screen, int hits)
+        {
+            for (int level = 2; level <= 5; level++)
+                Assert.Contains(View(level == 2 ? "textdue" : "textdue" + (level - 1), Total(hits, level)), screen);
+        }
+
+        /// <summary>
+        /// Checks the combinations listed on tab 1 of Activity_sistemi and returns how many cells are
+        /// marked. A row is its index in brackets, then "Schedina N" with an optional " - amount
+        /// Euro" when it wins, then its five cells, each possibly followed by [bg]. There must be
+        /// count rows, and every cell must hold a different one of the picked numbers.
+        /// </summary>
+        protected static int CheckRows(string screen, int count, int[] picked)
+        {
+            var rows = Regex.Matches(screen, "^\\s*\\[(\\d+)\\] \"Schedina (\\d+)(?: - ([\\d,]+) Euro)?\"(.*)$", RegexOptions.Multiline);
+            Assert.Equal(count, rows.Count);
+            int marks = 0;
+            foreach (Match row in rows)
+            {
+                // Rows are numbered from 1 while their indexes start at 0.
+                Assert.Equal(int.Parse(row.Groups[1].Value) + 1, int.Parse(row.Groups[2].Value));
+                var cells = Regex.Matches(row.Groups[4].Value, "\"(\\d+)\"( \\[bg\\])?");
+                Assert.Equal(5, cells.Count);
+                Assert.Equal(5, cells.Select(c => c.Groups[1].Value).Distinct().Count());
+                foreach (Match c in cells)
+                {
+                    int n = int.Parse(c.Groups[1].Value);
+                    Assert.Contains(n, picked);
+                    // A cell carries [bg] exactly when its number is one of Drawn.
+                    Assert.Equal(Drawn.Contains(n), c.Groups[2].Success);
+                }
+                int k = cells.Count(c => c.Groups[2].Success);
+                marks += k;
+                // A row that wins nothing shows no amount, so group 3 is empty.
+                decimal won = Won(k);
+                Assert.Equal(won == 0 ? "" : Euro(won), row.Groups[3].Value);
+            }
+            return marks;
+        }
 
         /// <summary>The numbers of the cells with this id prefix that are marked [bg].</summary>
         protected static int[] Marked(string screen, string prefix) =>
@@ -350,43 +424,50 @@
             string screen = d.Run("tap num10");
             Assert.Equal("[toast] Puoi scegliere al massimo 12 numeri per questo sistema", d.Events.Last());
             // Marked returns cells in id order, so the picked numbers come back ascending.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 17, 22, 40 }, Marked(screen, "num"));
+            int[] picked = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 17, 22, 40 };
+            Assert.Equal(picked, Marked(screen, "num"));
             // Seek position 3 shows 4 in textView28, the number of combinations to build.
             Assert.Contains(View("textView28", "4"), d.Run("seek seekBar2 3"));
             d.Run("tap button_elabora");
             Assert.Equal("[toast] Combinazioni aggiornate", d.Events.Last());
 
             screen = d.Run("tab 1");
-            // A row is its index in brackets, then "Schedina N" with an optional " - amount Euro"
-            // when it wins, then its five cells, each possibly followed by [bg].
-            var rows = Regex.Matches(screen, "^\\s*\\[(\\d+)\\] \"Schedina (\\d+)(?: - ([\\d,]+) Euro)?\"(.*)$", RegexOptions.Multiline);
-            Assert.Equal(4, rows.Count);
-            int marks = 0;
-            foreach (Match row in rows)
-            {
-                // Rows are numbered from 1 while their indexes start at 0.
-                Assert.Equal(int.Parse(row.Groups[1].Value) + 1, int.Parse(row.Groups[2].Value));
-                var cells = Regex.Matches(row.Groups[4].Value, "\"(\\d+)\"( \\[bg\\])?");
-                Assert.Equal(5, cells.Count);
-                // A cell carries [bg] exactly when its number is one of Drawn.
-                foreach (Match c in cells)
-                    Assert.Equal(Drawn.Contains(int.Parse(c.Groups[1].Value)), c.Groups[2].Success);
-                int k = cells.Count(c => c.Groups[2].Success);
-                marks += k;
-                // k hits win on every group they form: k = 2 is 1 pair; k = 3 is 3 pairs and 1
-                // triple; k = 4 is 6, 4, 1; k = 5 is 10, 10, 5, 1. For k = 4 that is 30 + 102 +
-                // 350 = 482. Fewer than 2 hits win nothing.
-                decimal won = k switch { 2 => A2, 3 => 3 * A2 + A3, 4 => 6 * A2 + 4 * A3 + A4, 5 => 10 * A2 + 10 * A3 + 5 * A4 + A5, _ => 0 };
-                // A row that wins nothing shows no amount, so group 3 is empty.
-                Assert.Equal(won == 0 ? "" : Euro(won), row.Groups[3].Value);
-            }
-            // Without this check, a build with no hits would pass the loop's checks while testing
-            // no winning row.
-            Assert.True(marks > 0);
+            // Without the count of marks, a build with no hits would pass every row check while
+            // testing no winning row.
+            Assert.True(CheckRows(screen, 4, picked) > 0);
 
             // Tapping Casu on tab 0 leaves twelve numbers marked.
             screen = Do(d, "tab 0", "tap Casu");
             Assert.Equal(12, Marked(screen, "num").Length);
+            NoCrash(d);
+        }
+
+        /// <summary>
+        /// The 16 and 18-number systems must refuse a build one number short and a number past
+        /// their size, then build as many combinations as the seekbar asks, each row checked like
+        /// those of the 12-number system.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(18)]
+        public void SixteenAndEighteenNumberSystemsCheckTheirCountAndBuildTheirCombinations(int size)
+        {
+            using var d = Phone.Open();
+            // Drawn first, then the lowest numbers outside it: 1, 2, 4, 5 and so on. 39 is never
+            // among them for either size.
+            int[] picked = Drawn.Concat(Enumerable.Range(1, 40).Except(Drawn)).Take(size).ToArray();
+            NewSystemOfSize(d, size, picked.Take(size - 1).ToArray());
+            d.Run("tap button_elabora");
+            Assert.Equal("[toast] Mancano 1 numeri per questo sistema", d.Events.Last());
+            d.Run("tap num" + picked[size - 1]);
+            string screen = d.Run("tap num39");
+            Assert.Equal($"[toast] Puoi scegliere al massimo {size} numeri per questo sistema", d.Events.Last());
+            Assert.Equal(picked.OrderBy(n => n), Marked(screen, "num"));
+            // Seek position 2 asks for three combinations.
+            Assert.Contains(View("textView28", "3"), d.Run("seek seekBar2 2"));
+            d.Run("tap button_elabora");
+            Assert.Equal("[toast] Combinazioni aggiornate", d.Events.Last());
+            CheckRows(d.Run("tab 1"), 3, picked);
             NoCrash(d);
         }
 
@@ -469,10 +550,11 @@
             // "neutral" opens the winnings dialog instead of the system.
             screen = Do(d, "item lista_sistemi_salvati 0", "neutral");
             Assert.Contains("== dialog Fragment_dialog_vincite", screen);
-            // Three hits are 3 pairs and 1 triple with no fours: 3 * 5 = 15,00 and 25,50.
+            // Three hits are 3 pairs and 1 triple with no fours or fives: 3 * 5 = 15,00 and 25,50.
             Assert.Contains(View("textdue", $"Tot.: 3 Vin.: {Euro(3 * A2)} Euro"), screen);
             Assert.Contains(View("textdue2", $"Tot.: 1 Vin.: {Euro(A3)} Euro"), screen);
             Assert.Contains(View("textdue3", $"Tot.: 0 Vin.: {Euro(0)} Euro"), screen);
+            Assert.Contains(View("textdue4", $"Tot.: 0 Vin.: {Euro(0)} Euro"), screen);
 
             // "ok" loads the system into Activity_sistemi with its twelve numbers marked.
             screen = Do(d, "back", "item lista_sistemi_salvati 0", "ok");
@@ -480,6 +562,36 @@
             Assert.Equal(new[] { 1, 2, 3, 9, 17, 30, 31, 32, 33, 34, 35, 36 }, Marked(screen, "num"));
             // The single combination marks 3, 9 and 17 and wins 3 * 5 + 25.5 = 40,50.
             Assert.Contains($"[0] \"Schedina 1 - {Euro(3 * A2 + A3)} Euro\" \"1\" \"2\" \"3\" [bg] \"9\" [bg] \"17\" [bg]", d.Run("tab 1"));
+            NoCrash(d);
+        }
+
+        /// <summary>
+        /// A saved system whose single combination holds hits numbers of Draw, the rest from 30 up,
+        /// which Draw does not hold. The list must call it a winner exactly from 2 hits, and its
+        /// winnings dialog must count the groups of every level.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SavedSystemsWinningsCountEveryLevelForItsHits(int hits)
+        {
+            using var d = Phone.Open();
+            int[] combination = Drawn.Take(hits).Concat(Enumerable.Range(30, 5 - hits)).ToArray();
+            // The other seven numbers are the lowest ones outside Drawn and the combination.
+            int[] numbers = combination.Concat(Enumerable.Range(1, 40).Except(Drawn).Except(combination)).Take(12).ToArray();
+            File.WriteAllText(Path.Combine(Phone.Systems, "prova.s"),
+                "Casa Sistemi free@1@Sistema 12 numeri@" + string.Join(";", numbers) + "@" + string.Join(",", combination));
+            string screen = Do(d, "tab 1", "tap button_carica_sistema");
+            Assert.Contains("[0] img_sistema \"prova\" \"Sistema 12 numeri\" \"Combinazioni: 1\"", screen);
+            if (hits >= 2) Assert.Contains("\"Hai Vinto\"", screen);
+            else Assert.DoesNotContain("\"Hai Vinto\"", screen);
+            screen = Do(d, "item lista_sistemi_salvati 0", "neutral");
+            Assert.Contains("== dialog Fragment_dialog_vincite", screen);
+            CheckWinnings(screen, hits);
             NoCrash(d);
         }
     }
@@ -594,9 +706,10 @@
             Assert.Equal("[toast] Schedina aggiornata", d.Events.Last());
 
             screen = Do(d, "tab 2", "tap imageButton_vinc" + n);
-            // Three hits are 3 pairs and 1 triple: 15,00 and 25,50, and no fours.
+            // Three hits are 3 pairs and 1 triple: 15,00 and 25,50, and no fours or fives.
             Assert.Contains(View("textdue", $"Tot.: 3 Vin.: {Euro(3 * A2)} Euro"), screen);
             Assert.Contains(View("textdue2", $"Tot.: 1 Vin.: {Euro(A3)} Euro"), screen);
+            Assert.Contains(View("textdue3", $"Tot.: 0 Vin.: {Euro(0)} Euro"), screen);
             Assert.Contains(View("textdue4", $"Tot.: 0 Vin.: {Euro(0)} Euro"), screen);
             // Deleting asks for confirmation, and the file stays until "ok".
             screen = Do(d, "back", "tap imageButton_elimina" + n);
@@ -608,6 +721,30 @@
             // The ten files left fit on one page.
             Assert.Contains(View("textView_salvataggi_di", "1 di 1"), screen);
             Assert.DoesNotContain("\"vinta\"", screen);
+            NoCrash(d);
+        }
+
+        /// <summary>
+        /// A ticket holding hits numbers of Draw, the rest from 30 up, which Draw does not hold. Its
+        /// card must call it a winner exactly from 2 hits, and its winnings dialog must count the
+        /// groups of every level.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SavedTicketsWinningsCountEveryLevelForItsHits(int hits)
+        {
+            using var d = Phone.Open();
+            File.WriteAllText(Path.Combine(Phone.Tickets, "prova.sc"),
+                "Casa Sistemi free@1@" + string.Join(";", Drawn.Take(hits).Concat(Enumerable.Range(30, 5 - hits))));
+            string screen = Do(d, "menu", "nav testa_scheda", "tab 2");
+            string n = Regex.Match(screen, "textView_nomefile(\\d+) TextView \"prova\"").Groups[1].Value;
+            Assert.Contains(View("textView_vinc" + n, hits >= 2 ? "Hai Vinto" : "Non hai Vinto"), screen);
+            CheckWinnings(d.Run("tap imageButton_vinc" + n), hits);
             NoCrash(d);
         }
 
